The record cycle test fills in a service-part ID, a shop ID and a check date on every record class that has those columns, but it hardly verifies them afterwards. A check date that comes back empty counts as correct, just as if the class had no such column, and the two IDs are never compared at all. A record class that loses one of these values would still pass. Each of these values that the test fills in should be confirmed after the insert and again after the update, with a failure that names the column. Classes lacking a column should still pass.

The weak spot is the CHECKDATE comparison after the second Select. Get returns null in two different situations: the class has no such property, or the property exists and holds null. The assertion then applies `??` with the expected date as fallback, so both situations end up comparing the date with itself. The first is meant to pass. The second is precisely the failure that a data path test exists to catch, and it passes too.

Take a class that has CHECKDATE but whose insert or select drops it. Set writes 2026-12-01 08:30:15, the reloaded instance holds null, Get hands back null, the fallback supplies 2026-12-01 08:30:15, and the assertion succeeds. With the new lines, Set notes that date under CHECKDATE when it fills the property, and AssertKept finds null where the date should be. The test fails and says that CHECKDATE was read back as null. A class without the property never gets an entry, so nothing is compared for it and it passes as it does today.

SERVERPART_ID and SERVERPARTSHOP_ID have the same gap in a plainer form. Set fills them with 101 and 1011, yet the comparisons next to the two reloads look only at the text column and CHECKDATE. I want all three columns treated alike, since they are filled in the same way for the same reason. Checking only the date properly would leave a lost or swapped ID unnoticed.

The smallest repair would be to ask whether the property exists before comparing CHECKDATE. That fixes the one line but repeats the decision Set has already made, and it would have to be written again for each ID. I prefer to have Set record what it really wrote. The skip is then decided once, in the place where the column is filled, and the check after a reload simply walks the recorded entries. Get loses its only purpose here, because a lookup that folds "missing" and "null" together is the cause of the trouble, so AssertKept takes its place.

The recorded value has to be the converted one, not the argument. Set turns the int 101 into a short for a `short?` column, and reading that property gives a boxed short. Comparing a boxed int 101 with a boxed short 101 through Equals gives false, although the number is right. Storing the result of Convert.ChangeType makes both sides the same type, so 101 as a short is compared with 101 as a short.

Two columns must stay out of the record. If a class uses one of these names as its key, Insert probably assigns a number of its own, and expecting 101 afterwards would be wrong; the reload goes by that key in any case. The text property is picked by type and name ending, so in principle it could coincide with one of the three, and it is overwritten with "first" and later "second". Removing keyName and text.Name from the dictionary before the insert covers both, and Remove does nothing when the name is absent.

I compare at both reloads. After the first Select a mismatch points at the insert or the select. After the second, it points at the update, which changes only the text and should leave the other columns alone. With a single check at the end, a failure would not tell these apart. The theory runs over many classes, so the message carries the column name along with the written and the read value.

One consequence needs watching: a record class that quietly loses one of these values today will start to fail, and whether any does still has to be checked by running the theory against the database. That would be a finding about the class, not a reason to soften the comparison. A CHECKDATE property that cannot be written is also no longer compared, which is right, since Set never puts a value in it. The opening comment has to change as well, because it describes Get.

@@ -3,7 +3,7 @@
  * checks transactions and Oracle-style SQL against the database. RecordClasses finds the classes
  * by reflection and passes their names to the theory. The theory builds each class on a shared
  * Transaction, finds its key and a string column by naming rules, and drives every data method in
- * turn. Set and Get reach columns that only some classes have, and skip a class that lacks one.
+ * turn. Set fills columns that only some classes have, and AssertKept reads back those it filled.
  * Tests that open a Transaction roll it back, except the commit test, which deletes its kept row
  * itself.
  */
@@ -64,10 +64,15 @@
                 // instance of the type.
                 PropertyInfo text = type.GetProperties().Last(p => p.PropertyType == typeof(string) && p.CanWrite && !p.Name.EndsWith("_Encrypt") && !p.Name.EndsWith("_CODE"));
                 // These columns exist only on some classes; Set quietly skips a class that lacks
-                // them.
-                Set(record, "SERVERPART_ID", 101);
-                Set(record, "SERVERPARTSHOP_ID", 1011);
-                Set(record, "CHECKDATE", new DateTime(2026, 12, 1, 8, 30, 15));
+                // them, and notes in written what it filled, for the checks after each reload.
+                Dictionary<string, object> written = new Dictionary<string, object>();
+                Set(record, "SERVERPART_ID", 101, written);
+                Set(record, "SERVERPARTSHOP_ID", 1011, written);
+                Set(record, "CHECKDATE", new DateTime(2026, 12, 1, 8, 30, 15), written);
+                // The key and the text column get other values below, so they are not expected to
+                // keep what Set gave them.
+                written.Remove(keyName);
+                written.Remove(text.Name);
                 text.SetValue(record, "first");
                 record.Insert();
 
@@ -80,6 +85,7 @@
                 type.GetProperty(keyName).SetValue(read, int.Parse(key));
                 Assert.True(read.Select());
                 Assert.Equal("first", text.GetValue(read));
+                AssertKept(read, written);
 
                 text.SetValue(read, "second");
                 read.Update();
@@ -87,9 +93,8 @@
                 type.GetProperty(keyName).SetValue(again, int.Parse(key));
                 Assert.True(again.Select());
                 Assert.Equal("second", text.GetValue(again));
-                // Get returns null for a class with no CHECKDATE column, and the fallback then
-                // compares the value with itself, so only classes that have the column are tested.
-                Assert.Equal(new DateTime(2026, 12, 1, 8, 30, 15), Get(again, "CHECKDATE") ?? new DateTime(2026, 12, 1, 8, 30, 15));
+                // The update changed only the text, so the other columns must still be as inserted.
+                AssertKept(again, written);
 
                 // FillCollection is reached by reflection with a raw WHERE clause and null as its
                 // second argument. Exactly one row must match both the key and the updated text.
@@ -186,22 +191,30 @@
         /// <summary>
         /// Writes a column only when the class has it and it can be written. The value is converted
         /// to the column's type; for a Nullable column the underlying type is used, so the int 101
-        /// becomes a short for a short? column.
+        /// becomes a short for a short? column. The converted value is noted in written.
         /// </summary>
-        static void Set(object record, string name, object value)
+        static void Set(object record, string name, object value, Dictionary<string, object> written)
         {
             PropertyInfo property = record.GetType().GetProperty(name);
             if (property != null && property.CanWrite)
-                property.SetValue(record, Convert.ChangeType(value, Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType));
+            {
+                object converted = Convert.ChangeType(value, Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType);
+                property.SetValue(record, converted);
+                written.Add(name, converted);
+            }
         }
 
         /// <summary>
-        /// Returns null both for a missing property and for a property whose value is null.
+        /// Checks that a reloaded record holds every value noted in written. A null counts as a
+        /// lost value, since only columns that the class has are noted.
         /// </summary>
-        static object Get(object record, string name)
-        {
-            PropertyInfo property = record.GetType().GetProperty(name);
-            return property == null ? null : property.GetValue(record);
+        static void AssertKept(object record, Dictionary<string, object> written)
+        {
+            foreach (KeyValuePair<string, object> column in written)
+            {
+                object kept = record.GetType().GetProperty(column.Key).GetValue(record);
+                Assert.True(column.Value.Equals(kept), column.Key + " was written as " + column.Value + " but read back as " + (kept ?? "null"));
+            }
         }
     }
 }
